The bridge to the VS extension is only ever exercised through single tool calls made by launching the server once per call. The one test that holds a real MCP conversation over stdio never has an extension to talk to, so nothing proves that a client connected over stdio gets the extension's answer. That is how MCP clients really use the server. I want coverage of a stdio tool call that the extension answers, and of one it declares unsupported, with the arguments and the final answer checked. Every existing check has to stay.

The stdio test starts the server with `Process.Start(ServerProcess.StartInfo())`, performs the MCP handshake, lists the tools and then calls `set_breakpoint` with only a `file_path`. That call is refused because `line` is missing, and the answer itself says nothing was run. So the only `tools/call` in this conversation stops at argument checking, and what happens to a valid call in a stdio session stays untested.

The bridge side has the opposite shape. `CallThroughBridge` plays the extension on a named pipe, but the only way it drives the server is `ServerProcess.Call(tool, arguments, pid)`, which yields an exit code and the text on stdout. That proves the bridge works for one call per process. It says nothing about a call that arrives as JSON-RPC, has its `arguments` object taken out of `params`, and has its result wrapped in `structuredContent`.

The two halves cannot be combined as they stand. The process start, the asking function and the shutdown all live inside one test method, and the pipe server is welded to the one-shot call. I could copy both into a new test, but then the handshake and the pipe handling would each exist twice and drift apart. I would rather free each half from its single caller and let the new tests join them.

For the stdio half, I turn the setup that is already there into a helper, `OverStdio`, which takes an optional process id and a function to run once the handshake is done. The local `Ask` goes to that function as a delegate with its present parameters, so callers still choose their request ids. Id 1 is used for `initialize`, so conversations begin at 2, exactly as the catalog test does today. The assertion that `initialize` reports a `tools` capability moves along with the handshake, so it now guards every stdio session and not only that one.

A small session class with a constructor, an ask method and a disposal method is the other obvious design. It would be more code for the same effect, and it would take apart a try/finally that is already right. Passing the conversation in keeps the shutdown rule in one place: stdin is closed, the process gets ten seconds to leave, and it is killed with its children if it does not. That holds whether the conversation ends normally or an assertion throws in the middle.

The server has to learn which pipe to look for. The comment on the bridge helper states that it is told through `VS_CLAUDE_MCP_PID`, so `OverStdio` puts the id into that variable on the start info when one is given. When it is null the environment is left as `ServerProcess.StartInfo()` prepared it, so the catalog test starts the server just as it does now. This relies on `StartInfo` returning an ordinary `ProcessStartInfo`, which its use with `Process.Start` strongly suggests.

For the pipe half, the listening and answering code does not care who triggers the request. I make the caller's part a parameter of a generic `PlayExtension`, which gives the test process's id to that function and returns its answer together with the request that was seen. `CallThroughBridge` keeps its name, its parameters and its three-part result and becomes a thin layer over it, so the tests that use it need no change. The thirty-second wait on the serving task also stays, after the call has come back.

On top of that, `AskThroughBridge` runs a stdio conversation with one `tools/call` in it and returns the `structuredContent`. I return that node because it is where the refused `set_breakpoint` call already finds its `success` flag, so I expect answers from the bridge to land there too. If a bridge answer only appeared in the text content, the new test would fail on the null, and that would be a real finding about what clients receive.

Take `get_events` with `limit` set to 3 and an extension that replies `{"success":true,"from":"bridge"}`. Under the present lines the only way to send this past a pretend extension is `ServerProcess.Call`, and what comes back is a code and a string. Under the new lines the same call travels as request id 2 with `name` and `arguments` in its `params`. The test then expects the pipe to see tool `get_events` with `limit` 3, and the structured answer to carry `success` true and `from` equal to `bridge`.

The second case is `get_output` with empty arguments and an extension that replies that it does not support the tool. Here the server should fall back to its own path. The expected answer has `success` false, `unsupported` true and an error containing "needs the in-process VS extension". I also check that the pipe saw `get_output`. Without that, a server that never consulted the extension could give a similar answer, and the test would lean on the serving timeout alone to notice.

I leave the protocol mismatch reply to the check it already has, which looks for "mismatch" in the error and "Reinstall" in the hint. Turning a bridge reply into an answer is probably shared between both ways of running the server, so the two new cases cover the part that differs: how arguments get in and how the answer gets out. A stdio mismatch case would be cheap to write later with the same helper.

One assumption needs checking when this runs. The pretend extension answers only the first request on the pipe, so the tests expect a stdio server to send nothing to the extension before the tool call, not even while it initializes. If it does send something, the check on the tool name fails at once and shows what arrived. The pipe name depends on the test process's id and only one instance is allowed, so these tests must not overlap with each other. By default xUnit runs the tests of one class one after another, which is why I keep them in this class.

The catalog test itself must lose nothing. It still counts 64 tools, still finds them distinct, still looks for `vs_ping`, and still checks the refusal, all within a single process and a single conversation. Its statements move into the function given to `OverStdio`, where they call `ask` instead of the local function. Only the plumbing around them has a new home.

@@ -9,10 +9,15 @@
 
 public class ServerTests
 {
-    [Fact]
-    public async Task StdioServer_ListsTheCatalogAndRefusesACallMissingARequiredArgument()
+    /// <summary>
+    /// Starts the server on stdio, does the MCP handshake (request id 1) and runs <paramref name="talk"/>
+    /// with the function that asks it. A <paramref name="vsPid"/> is told to it through VS_CLAUDE_MCP_PID.
+    /// </summary>
+    private static async Task OverStdio(int? vsPid, Func<Func<int, string, object?, Task<JsonNode>>, Task> talk)
     {
-        using var process = Process.Start(ServerProcess.StartInfo())!;
+        var startInfo = ServerProcess.StartInfo();
+        if (vsPid != null) startInfo.Environment["VS_CLAUDE_MCP_PID"] = vsPid.ToString();
+        using var process = Process.Start(startInfo)!;
         var stdin = process.StandardInput;
         var stdout = process.StandardOutput;
         try
@@ -35,24 +40,32 @@
             var init = await Ask(1, "initialize", new { protocolVersion = "2025-06-18", capabilities = new { }, clientInfo = new { name = "test", version = "0" } });
             Assert.NotNull(init["result"]!["capabilities"]!["tools"]);
             await stdin.WriteLineAsync("{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}");
-
-            var list = await Ask(2, "tools/list", null);
-            var names = list["result"]!["tools"]!.AsArray().Select(t => t!["name"]!.GetValue<string>()).ToList();
-            Assert.Equal(64, names.Count);
-            Assert.Equal(64, names.Distinct().Count());
-            Assert.Contains("vs_ping", names);
-
-            var call = await Ask(3, "tools/call", new { name = "set_breakpoint", arguments = new { file_path = "C:\\a.cs" } });
-            var answer = call["result"]!["structuredContent"]!;
-            Assert.False(answer["success"]!.GetValue<bool>());
-            Assert.Equal(new[] { "line" }, answer["missingArguments"]!.AsArray().Select(n => n!.GetValue<string>()));
-            Assert.Contains("Nothing was run", answer["error"]!.GetValue<string>());
+            await talk(Ask);
         }
         finally
         {
             stdin.Close();
             if (!process.WaitForExit(10000)) process.Kill(true);
         }
+    }
+
+    [Fact]
+    public async Task StdioServer_ListsTheCatalogAndRefusesACallMissingARequiredArgument()
+    {
+        await OverStdio(null, async ask =>
+        {
+            var list = await ask(2, "tools/list", null);
+            var names = list["result"]!["tools"]!.AsArray().Select(t => t!["name"]!.GetValue<string>()).ToList();
+            Assert.Equal(64, names.Count);
+            Assert.Equal(64, names.Distinct().Count());
+            Assert.Contains("vs_ping", names);
+
+            var call = await ask(3, "tools/call", new { name = "set_breakpoint", arguments = new { file_path = "C:\\a.cs" } });
+            var answer = call["result"]!["structuredContent"]!;
+            Assert.False(answer["success"]!.GetValue<bool>());
+            Assert.Equal(new[] { "line" }, answer["missingArguments"]!.AsArray().Select(n => n!.GetValue<string>()));
+            Assert.Contains("Nothing was run", answer["error"]!.GetValue<string>());
+        });
     }
 
     [Fact]
@@ -73,10 +86,10 @@
 
     /// <summary>
     /// Plays the extension: listens on the pipe for this test process's id (the server is told it
-    /// through VS_CLAUDE_MCP_PID), answers the first request with <paramref name="reply"/>.
+    /// through VS_CLAUDE_MCP_PID), answers the first request <paramref name="call"/> causes with <paramref name="reply"/>.
     /// </summary>
-    private static async Task<(int ExitCode, string Stdout, BridgeRequest Request)> CallThroughBridge(
-        string tool, string arguments, Func<BridgeRequest, BridgeResponse> reply)
+    private static async Task<(T Answer, BridgeRequest Request)> PlayExtension<T>(
+        Func<BridgeRequest, BridgeResponse> reply, Func<int, Task<T>> call)
     {
         var pid = Environment.ProcessId;
         using var pipe = new NamedPipeServerStream(BridgeProtocol.PipeName(pid), PipeDirection.InOut, 1,
@@ -88,9 +101,28 @@
             seen = BridgeRequest.FromJson(Encoding.UTF8.GetString(BridgeProtocol.ReadFrame(pipe)));
             BridgeProtocol.WriteFrame(pipe, Encoding.UTF8.GetBytes(reply(seen).ToJson()));
         });
-        var (code, stdout) = await Task.Run(() => ServerProcess.Call(tool, arguments, pid));
+        var answer = await call(pid);
         await serving.WaitAsync(TimeSpan.FromSeconds(30));
-        return (code, stdout, seen!);
+        return (answer, seen!);
+    }
+
+    private static async Task<(int ExitCode, string Stdout, BridgeRequest Request)> CallThroughBridge(
+        string tool, string arguments, Func<BridgeRequest, BridgeResponse> reply)
+    {
+        var ((code, stdout), request) = await PlayExtension(reply, pid => Task.Run(() => ServerProcess.Call(tool, arguments, pid)));
+        return (code, stdout, request);
+    }
+
+    /// <summary>Calls the tool as an MCP client does, over stdio; the answer is the call's structured content.</summary>
+    private static Task<(JsonNode Answer, BridgeRequest Request)> AskThroughBridge(
+        string tool, object arguments, Func<BridgeRequest, BridgeResponse> reply)
+    {
+        return PlayExtension(reply, async pid =>
+        {
+            JsonNode? call = null;
+            await OverStdio(pid, async ask => call = await ask(2, "tools/call", new { name = tool, arguments }));
+            return call!["result"]!["structuredContent"]!;
+        });
     }
 
     [Fact]
@@ -123,4 +155,25 @@
         Assert.Contains("mismatch", answer["error"]!.GetValue<string>());
         Assert.Contains("Reinstall", answer["hint"]!.GetValue<string>());
     }
+
+    [Fact]
+    public async Task StdioBridge_OkReplyIsTheToolsAnswer()
+    {
+        var (answer, request) = await AskThroughBridge("get_events", new { limit = 3 },
+            r => BridgeResponse.Ok(r.RequestId, "{\"success\":true,\"from\":\"bridge\"}"));
+        Assert.Equal("get_events", request.Tool);
+        Assert.Equal(3, JsonNode.Parse(request.ArgumentsJson)!["limit"]!.GetValue<int>());
+        Assert.True(answer["success"]!.GetValue<bool>());
+        Assert.Equal("bridge", answer["from"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public async Task StdioBridge_UnsupportedReplyFallsBackToTheServersOwnPath()
+    {
+        var (answer, request) = await AskThroughBridge("get_output", new { }, r => BridgeResponse.Unsupported(r.RequestId, r.Tool));
+        Assert.Equal("get_output", request.Tool);
+        Assert.False(answer["success"]!.GetValue<bool>());
+        Assert.True(answer["unsupported"]!.GetValue<bool>());
+        Assert.Contains("needs the in-process VS extension", answer["error"]!.GetValue<string>());
+    }
 }
